Every launch of the test phone starts from an empty data folder and empty storage, so no test can check what survives an app restart. A song downloaded in one run can't be looked for in the Downloads list of the next run, and a changed server list can't be synced into an existing install. Tests need to restart the app on the same phone, either normally, with the FTP server down, or waiting for the sync again. Separately, a failed launch with the server down leaves the broken FTP address behind for every later test.

Today `Launch` does everything in one go. It creates a temporary folder, sets `Music`, points `HOME` and `EXTERNAL_STORAGE` at subfolders of it, runs `beforeStart` and calls `Host.Launch`. The folder lives only in a local `dir`, so once `Launch` returns the helper has forgotten which phone the app is running on. The only way to start the app again is another `Launch`, which makes a new folder. The class comment says as much: a fresh data folder and storage each launch. That is right for isolation between tests, but it leaves out a whole kind of test. Whatever the app keeps in its home folder, such as the list of downloads that the Downloads screen shows, and whatever it leaves in Music can never be checked after a restart.

The fix is to remember the phone's folder in a field and split the start into two parts. Creating a folder belongs to `Launch` only. Pointing the environment at the folder and starting the app is shared by a new `Relaunch`, which reuses the remembered folder. I'm calling the field `phone` rather than `dir`, because it names what it holds. `Start` takes the `beforeStart` hook in the same place as before: after the environment is set and before `Host.Launch`. That way a hook passed to `Relaunch` sees the old data folder already in place, just as a hook passed to `Launch` sees the new one.

I considered giving `Launch` a flag to keep the folder. The existing callers call `Launch()` and `LaunchWithTheServerDown()` with no arguments or with only a hook, and a boolean next to the hook would read badly. A separate verb is clearer at the call site: a test that reads `Phone.Relaunch()` says what it means. `Relaunch` asserts that a phone exists, because relaunching before any launch has no folder to reuse. Without the check it would quietly point `HOME` at "/home/" built from a null string, and that is a confusing failure far from its cause.

The server-down variant needs the same split. `LaunchWithTheServerDown` saves `FTP_HOST`, launches with a hook that breaks it, and then restores it. The restore is a plain statement after `Launch`. If `Host.Launch` or the caller's hook throws, `FTP_HOST` stays at "ftp://127.0.0.1:1/" for the rest of the run. Test parallelisation is disabled, so every later test that expects a sync would then fail for a reason unrelated to itself. Since I'm adding a relaunch-with-the-server-down variant that needs the same save, break and restore, I'm moving that logic into one helper, `WithTheServerDown`. It takes the start action (`Launch` or `Relaunch`, as method groups that fit `Action<Action>`) and restores the address in a `finally`.

Example: a test downloads "old-road.mp3" with the server up, then calls `RelaunchWithTheServerDown()` and asks for `Listed()`. Under the present lines the only option is `LaunchWithTheServerDown()`, which sets `HOME` to a brand-new "<tmp>/phoneB/home/". The app finds no saved downloads and Music is empty, so the test cannot even be written meaningfully. Under the new lines `HOME` is again "<tmp>/phoneA/home/" and `Music` again "<tmp>/phoneA/sdcard/Music", the same values as the first run. The Downloads list should then show the song while the sync fails. Another example: if the hook passed to `LaunchWithTheServerDown` throws today, `FTP_HOST` stays "ftp://127.0.0.1:1/". With the `finally` it goes back to the value read at the start, including back to unset if it was null, since setting an environment variable to null removes it.

`Synced` also gets a counterpart. `Synced` rewrites the FTP list to the seed, launches fresh, and waits until `imageView1` holds a bitmap. A restart test that changes the served list and expects the existing install to pick it up must not reset the list, and must not get a new folder. So `Resynced` relaunches without touching COMMAND.txt, and its comment says it syncs against the list as the stand-in holds it now. The ad wait moves into a small `AdShown` so that both share one condition.

One edge case is specific to the relaunch. The old run's main activity already had its bitmap set. If `Host.Top` still referred to that activity for a moment after `Host.Launch`, `AdShown` would pass at once without waiting for the new sync. `Resynced` therefore reads `Top` before relaunching and first waits until `Host.Top` is a different activity. `Host.Launch` probably swaps the activity synchronously, and `Synced` already relies on that, but the extra wait costs nothing when it does. For a fresh `Launch` there is no stale activity with a bitmap, so `Synced` keeps its single wait.

What stays the same for existing callers: `Launch` still creates a new folder on every call and sets the same three values with the same suffixes. `LaunchWithTheServerDown` keeps its signature and still runs the caller's hook before breaking the address. `Synced` still seeds the list, launches fresh and waits for the ad. `Music` is still set on every start, and a relaunch sets it to the same path it already had. The comment on `LaunchWithTheServerDown` about the new data folder stays true because it still launches fresh. The class comment has to change, since "a fresh data folder and storage each launch" is no longer the whole story.

Tests built on this should show that a download from one run is listed after `Relaunch`. They should show that it is still listed after `RelaunchWithTheServerDown`, where the log reports the failed connection, and that the file is still whole in Music. They should also show that `Resynced` after editing the served list brings the new entries, and that `FTP_HOST` is back to its old value after a server-down start whose hook throws.

@@ -11,27 +11,55 @@
 
 namespace CALNELIA.Tests
 {
-    // Drives the app on the stand-in phone as a person would, with a fresh data folder and storage each launch.
+    // Drives the app on the stand-in phone as a person would. Each launch starts on a fresh data folder and storage;
+    // a relaunch starts the app again on the same phone, with what the last run saved still there.
     static class Phone
     {
         public static string Music;
 
+        // The folder of the phone the app last started on.
+        static string phone;
+
         public static void Launch(Action beforeStart = null)
         {
-            string dir = Directory.CreateTempSubdirectory("phone").FullName;
-            Music = dir + "/sdcard/Music";
-            Environment.SetEnvironmentVariable("HOME", dir + "/home/");
-            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", dir + "/sdcard");
+            phone = Directory.CreateTempSubdirectory("phone").FullName;
+            Start(beforeStart);
+        }
+
+        // Starts the app again on the phone of the last launch; beforeStart runs first, with the old data folder in place.
+        public static void Relaunch(Action beforeStart = null)
+        {
+            Assert.True(phone != null, "there is no phone to relaunch on");
+            Start(beforeStart);
+        }
+
+        static void Start(Action beforeStart)
+        {
+            Music = phone + "/sdcard/Music";
+            Environment.SetEnvironmentVariable("HOME", phone + "/home/");
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", phone + "/sdcard");
             beforeStart?.Invoke();
             Host.Launch(typeof(MainActivity).Assembly);
         }
 
         // Launches with the FTP server out of reach; beforeStart runs first, with the new data folder in place.
-        public static void LaunchWithTheServerDown(Action beforeStart = null)
+        public static void LaunchWithTheServerDown(Action beforeStart = null) => WithTheServerDown(Launch, beforeStart);
+
+        // Relaunches on the same phone with the FTP server out of reach; beforeStart runs first.
+        public static void RelaunchWithTheServerDown(Action beforeStart = null) => WithTheServerDown(Relaunch, beforeStart);
+
+        // The server address is put back even when the start fails, so later tests reach the server again.
+        static void WithTheServerDown(Action<Action> start, Action beforeStart)
         {
             string served = Environment.GetEnvironmentVariable("FTP_HOST");
-            Launch(() => { beforeStart?.Invoke(); Environment.SetEnvironmentVariable("FTP_HOST", "ftp://127.0.0.1:1/"); });
-            Environment.SetEnvironmentVariable("FTP_HOST", served);
+            try
+            {
+                start(() => { beforeStart?.Invoke(); Environment.SetEnvironmentVariable("FTP_HOST", "ftp://127.0.0.1:1/"); });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FTP_HOST", served);
+            }
         }
 
         static string seed;
@@ -43,8 +71,19 @@
             seed ??= File.ReadAllText(list);
             File.WriteAllText(list, seed);
             Launch();
-            Until(() => Host.Top.FindViewById<ImageView>(Resource.Id.imageView1).Bitmap != null);
+            AdShown();
         }
+
+        // Relaunches on the same phone and waits for the sync again, against the list as the FTP stand-in holds it now.
+        public static void Resynced()
+        {
+            var before = Top;
+            Relaunch();
+            Until(() => Host.Top != before);
+            AdShown();
+        }
+
+        static void AdShown() => Until(() => Host.Top.FindViewById<ImageView>(Resource.Id.imageView1).Bitmap != null);
 
         // Types the name in the field once it is enabled again, and taps the button.
         public static void Search(string name)
